The keyboard configuration picks serial or TCP communication only once, on the first read of the data communicator. If the communication setting changes afterwards, for example when the user switches from serial to TCP, the old communicator stays in use until someone clears the property by hand. The configuration should follow the current setting, while still keeping a communicator that was supplied explicitly.

Today the `DataCommunicator` getter creates a communicator only when `_dataCommunicator` is null. It checks `CommunicationIndex == 1` at that moment and builds either `PanasonicWVCU950SerialPortDataCommunicator` or `PanasonicWVCU950TcpDataCommunicator`. The comment above that choice already admits the weakness: the choice is made once, so a later change of the index has no effect until the property is set to null. A configuration object that lives while the user edits the communication settings therefore keeps handing out the wrong kind of communicator.

Suppose the index is 1 on the first read. A serial communicator is created. If the index then becomes 0, every later read still returns the serial one. With the new getter, that second read sees that a serial communicator is stored but TCP is wanted, and it builds a `PanasonicWVCU950TcpDataCommunicator`. If the index stays at 1, or moves between 0 and 2 (both TCP), the same instance is returned as before.

I want to remember which kind was built, not the raw index value. Storing a bool `_dataCommunicatorIsSerial` works whatever numeric type `CommunicationIndex` has, and it avoids needless rebuilds between two values that both mean TCP. I considered making the setting's own setter drop the communicator. That property probably lives in the base class, though, so this file can't hook it. A check on each read keeps the whole change inside this property.

The setter needs care. Code that assigns its own communicator, such as a test or a caller wiring a custom one, should not have it silently swapped when the index disagrees with it. So a second flag, `_dataCommunicatorAssigned`, records that the current value came through the setter, and the getter only replaces communicators it built itself. Assigning null clears the flag, so the next read builds one from the index, as it does today. When the getter builds a communicator it sets the assigned flag to false.

The replaced communicator is simply dropped. Setting the property to null already does the same today, so whoever owns a running connection stays responsible for stopping it. Whether the plugin base handles this still has to be checked. The field's summary and the comment inside the getter both describe the old once-only rule, so I rewrite them. A test should pin down four things. First, reading twice with an unchanged index gives the same instance. Second, moving the index from 1 to 0 gives a TCP communicator. Third, moving between two non-1 values keeps the instance. Fourth, an assigned communicator survives an index change until null is assigned.

@@ -19,10 +19,21 @@
 		: KeyboardPluginConfigurationBase
 	{
 		/// <summary>
-		/// Created on the first read of DataCommunicator and kept until it is replaced through the
-		/// setter.
+		/// Created on the first read of DataCommunicator and rebuilt when CommunicationIndex
+		/// switches between serial and TCP, unless it was supplied through the setter.
 		/// </summary>
 		private DataCommunicatorBase _dataCommunicator;
+
+		/// <summary>
+		/// True when the communicator held in _dataCommunicator is the serial one.
+		/// </summary>
+		private bool _dataCommunicatorIsSerial;
+
+		/// <summary>
+		/// True when _dataCommunicator was supplied through the setter; such a communicator is
+		/// never replaced by the getter.
+		/// </summary>
+		private bool _dataCommunicatorAssigned;
 
 		public override KeyboardPluginConfigurationBase CreateInstance()
 		{
@@ -34,12 +45,15 @@
         {
             get
             {
-                if (_dataCommunicator == null)
+                // CommunicationIndex 1 selects the serial communicator; any other value,
+                // including 0, selects TCP. A communicator created here is replaced when the
+                // index switches to the other kind; one supplied through the setter is kept
+                // until the property is set again.
+                bool useSerial = CommunicationIndex == 1;
+                if (_dataCommunicator == null
+                    || (!_dataCommunicatorAssigned && _dataCommunicatorIsSerial != useSerial))
                 {
-                    // CommunicationIndex 1 selects the serial communicator; any other value,
-                    // including 0, selects TCP. The choice is made once, so changing the index
-                    // later has no effect until the property is set to null.
-                    if (CommunicationIndex == 1)
+                    if (useSerial)
                     {
                         _dataCommunicator = new PanasonicWVCU950SerialPortDataCommunicator(this);
                     }
@@ -47,10 +61,16 @@
                     {
                         _dataCommunicator = new PanasonicWVCU950TcpDataCommunicator(this);
                     }
+                    _dataCommunicatorIsSerial = useSerial;
+                    _dataCommunicatorAssigned = false;
                 }
                 return _dataCommunicator;
             }
-            set { _dataCommunicator = value; }
+            set
+            {
+                _dataCommunicator = value;
+                _dataCommunicatorAssigned = value != null;
+            }
         }
 
 		/// <summary>
